The floating combo box does not follow its cell properly. When the edited cell is scrolled out of view, the combo box (and the side button, where there is one) is moved to the grid's top-left corner with no width and stays visible and focused, so the user is left with a stray sliver of a control. Resizing the grid, changing row heights, or resizing the row or column headers does not move it at all. The overlay should sit on its cell whenever the cell can be seen, disappear while it cannot, and come back when the cell does, for as long as the edit lasts.

The overlay keeps a form's own combo box over the cell being edited. The forms place it in their CellBeginEdit handlers through the static PositionEditor or PositionEditorWithButton. The overlay then keeps it in place from OnGridLayoutChanged, which today is wired only to grid.Scroll and grid.ColumnWidthChanged. That handler checks IsEditing, which needs editor.Visible, a current cell and the grid in edit mode, and then places the editor over grid.CurrentCell again. It uses the button variant when sideButton is visible and the plain one otherwise.

Both positioning helpers take the cell's rectangle from GetCellDisplayRectangle with cutOverflow false and apply it without checking it. DataGridView returns Rectangle.Empty for a cell that is not displayed at all. Say the grid shows ten rows and the user edits row 2, then scrolls the wheel down ten rows. Scroll fires, IsEditing is true and PositionEditor gets an empty rectangle. The combo box goes to (0, 0) with width 0, is made visible, brought to the front and focused. In the side-button case the combo width is Math.Max(0 - button.Width, 0), which is 0, and the button lands at editor.Right on the top edge. The user sees a leftover control in the corner that still holds the keyboard, while the cell it belongs to is off screen.

A second gap is that the layout can change without a Scroll or ColumnWidthChanged event. Resizing the form resizes an anchored grid. A row can be resized by dragging. The row header column can be widened, or the column header band made taller. Each of these moves the cell, but the overlay stays where it was placed, on top of the wrong cell or of nothing.

What I want is this: while an edit is running, every layout change asks where the current cell is now. If the cell has a display rectangle, the overlay goes there as it does today. If the rectangle is empty, the combo box and its button are hidden. When a later scroll brings the cell back, they are placed and shown again.

Hiding the editor breaks the present bookkeeping, because IsEditing reads editor.Visible. Once the overlay is hidden for being off screen, IsEditing would turn false. Every later scroll would then return early and the overlay could never reappear. The same applies to the side button: OnGridLayoutChanged chooses the button layout by reading sideButton.Visible, so after a hide it would wrongly pick the plain layout. The combo box would then come back at full cell width with no button.

So the overlay needs its own record of the edit, taken when the edit starts and independent of visibility. OnEditingControlShowing already runs at the start of every edit the overlay cares about, and it already checks editor.Visible to tell whether the form placed its combo box for this cell. That is the natural place to set an editing flag and to record whether the side button was shown with it. OnCellEndEdit clears both. IsEditing then tests the flag instead of editor.Visible, along with the current cell and IsCurrentCellInEditMode as before.

For OnSelectionChangeCommitted and OnEditorKeyDown this changes nothing in practice. Both events only arise while the combo box has focus, and it can only have focus while it is visible. FocusEditor is different: it runs later through BeginInvoke. In the rare case that the cell is already gone from view by then, it must not bring a hidden editor forward. It gets an explicit editor.Visible check.

I considered keeping editor.Visible as the signal and only skipping the reposition when the rectangle is empty, leaving the control where it was. That leaves a combo box floating over whatever row has scrolled into its old place, which is worse than the corner sliver. I also considered clamping the editor to the grid's edge, but an editor that does not sit on its cell misleads the user about which value is being changed. Hiding is the honest choice.

I also decided against ending the edit when the cell leaves view. Ending it would commit a half-made choice just because the user scrolled to look at another row. The grid's own editor does not behave that way either.

Focus needs care when the overlay hides. If the combo box holds the focus at that moment, WinForms moves the focus to the next control in its container. If that control were outside the grid, the grid would probably lose focus and end the edit, which is exactly the premature end I want to avoid. So before hiding, if editor.ContainsFocus, the focus is handed to the grid, which keeps it inside the editing grid. When the cell returns, PositionEditor and PositionEditorWithButton focus the combo box again themselves, as they already do.

For the missing triggers I subscribe OnGridLayoutChanged to four more grid events: SizeChanged, RowHeightChanged, RowHeadersWidthChanged and ColumnHeadersHeightChanged. The handler already accepts EventArgs, and it is already used for the DataGridViewColumnEventHandler of ColumnWidthChanged. The row event handler binds the same way through parameter contravariance.

SizeChanged matters for more than moving the cell. Shrinking the grid can push the edited row out of the viewport without any Scroll event, and growing it can bring the row back. Both go through the same empty-rectangle check. The hiding itself, setting the combo box and the button invisible, is now needed both there and in OnCellEndEdit, so it moves into a small shared helper.

Edge cases. A cell that is partly in view still gets a non-empty rectangle, because cutOverflow is false, so it keeps the full-size overlay as before. A form that passes no side button gets editingWithButton false, because the flag also requires sideButton to be non-null. An edit where the form did not show its combo box leaves editing false, so the overlay does nothing, just as the editor.Visible test did before.

The callers keep their exact calls: the constructor signature and both static helpers are unchanged. The class comment, which says the overlay follows the cell when the grid scrolls, has to be widened to cover resizing and the hide-and-return behaviour.

A test should pin down the scroll-away case: start an edit on row 2 of a grid showing ten rows, scroll ten rows down, and expect the editor and button to be invisible. Scrolling back should show them again at the cell's rectangle, with the button still to the right. In the button case the combo width should be the cell width minus the button width, not the full cell width. A second test should resize a row and check that the editor's top follows the new cell top. A third should check that after CellEndEdit a scroll no longer shows the overlay.

@@ -6,7 +6,9 @@
 /// A combo box floating over the grid cell being edited, in place of the grid's own editor. The
 /// forms place it in their CellBeginEdit handlers and read its choice in their CellEndEdit
 /// handlers; this class keeps it in front and focused while the edit lasts, ends the edit on a
-/// pick (when a focus target is given, which then takes the focus) or on Enter, follows the cell when the grid scrolls and hides the combo and its side button when
+/// pick (when a focus target is given, which then takes the focus) or on Enter, follows the cell
+/// when the grid scrolls or its rows, columns, headers or size change, hides the combo and its
+/// side button while the cell is out of view and brings them back with it, and hides them when
 /// the edit ends.
 /// </summary>
 internal sealed class CellEditorOverlay
@@ -19,6 +21,17 @@
 
 	private readonly Button sideButton;
 
+	/// <summary>
+	/// Set when an edit starts with the combo box placed over the cell and cleared when it ends;
+	/// unlike the combo box's visibility it stays set while the cell is scrolled out of view.
+	/// </summary>
+	private bool editing;
+
+	/// <summary>
+	/// Whether the side button was placed with the combo box when the current edit started.
+	/// </summary>
+	private bool editingWithButton;
+
 	internal CellEditorOverlay(DataGridView grid, ComboBox editor, PictureBox focusTarget, Button sideButton)
 	{
 		this.grid = grid;
@@ -28,6 +41,10 @@
 		grid.EditingControlShowing += this.OnEditingControlShowing;
 		grid.Scroll += this.OnGridLayoutChanged;
 		grid.ColumnWidthChanged += this.OnGridLayoutChanged;
+		grid.RowHeightChanged += this.OnGridLayoutChanged;
+		grid.RowHeadersWidthChanged += this.OnGridLayoutChanged;
+		grid.ColumnHeadersHeightChanged += this.OnGridLayoutChanged;
+		grid.SizeChanged += this.OnGridLayoutChanged;
 		grid.CellEndEdit += this.OnCellEndEdit;
 		editor.SelectionChangeCommitted += this.OnSelectionChangeCommitted;
 		editor.KeyDown += this.OnEditorKeyDown;
@@ -62,7 +79,7 @@
 
 	private bool IsEditing()
 	{
-		return editor.Visible && grid.CurrentCell != null && grid.IsCurrentCellInEditMode;
+		return editing && grid.CurrentCell != null && grid.IsCurrentCellInEditMode;
 	}
 
 	private void OnEditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
@@ -71,13 +88,15 @@
 		// combo box once it has done so.
 		if (editor.Visible)
 		{
+			editing = true;
+			editingWithButton = sideButton != null && sideButton.Visible;
 			grid.BeginInvoke(new MethodInvoker(this.FocusEditor));
 		}
 	}
 
 	private void FocusEditor()
 	{
-		if (IsEditing())
+		if (IsEditing() && editor.Visible)
 		{
 			editor.BringToFront();
 			editor.Focus();
@@ -90,13 +109,27 @@
 		{
 			return;
 		}
-		if (sideButton != null && sideButton.Visible)
+		DataGridViewCell cell = grid.CurrentCell;
+		Rectangle bounds = grid.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false);
+		if (bounds.IsEmpty)
 		{
-			PositionEditorWithButton(grid.CurrentCell, editor, sideButton);
+			// The cell is out of view, so the combo box would land in the grid's corner. It is
+			// hidden instead, with the focus kept in the grid so that the edit goes on, and is
+			// placed again when the cell comes back into view.
+			if (editor.ContainsFocus)
+			{
+				grid.Focus();
+			}
+			HideEditor();
+			return;
+		}
+		if (editingWithButton)
+		{
+			PositionEditorWithButton(cell, editor, sideButton);
 		}
 		else
 		{
-			PositionEditor(grid.CurrentCell, editor);
+			PositionEditor(cell, editor);
 		}
 	}
 
@@ -120,6 +153,13 @@
 
 	private void OnCellEndEdit(object sender, DataGridViewCellEventArgs e)
 	{
+		editing = false;
+		editingWithButton = false;
+		HideEditor();
+	}
+
+	private void HideEditor()
+	{
 		editor.Visible = false;
 		if (sideButton != null)
 		{
